The coin burst gives callers no way to know when the icons have landed. The offline reward screen, for example, fires the effect toward the gold counter but cannot wait for the coins to arrive before it updates the counter. The burst size is also unreliable: the number of icons is re-rolled on every pass of the loop instead of once per burst. Callers should be able to supply an optional action that runs once, after the last icon of a burst lands. The existing calls must keep working unchanged.

PlayMoneyCollectEffect looks up the gaming panel and returns early when it is missing. Otherwise it spawns icons from the pool, scatters each one to a random local offset over 0.15 seconds, and then tweens it to the gold or diamond counter with an InBack ease. The innermost OnComplete recycles the icon. Nothing outside the method learns when that happens. The method returns as soon as the tweens are queued, and the last recycle is the only moment that marks the end of the burst.

Callers therefore have to credit the reward either before the coins fly or after some guessed delay. The offline panel calls the effect with only the button transform and StreetGold. Whatever it does to the gold total happens immediately, probably while the icons are still scattering. Letting the caller pass an action that runs when the last icon lands fixes that ordering without the effect needing to know anything about currencies or counters.

The loop condition is `i < RandomHelper.Range(4,10)`, and it is evaluated before every iteration, so each pass rolls a new bound. The burst ends at the first pass where the fresh roll is not above the current index. That is not "somewhere between 4 and 10 icons" in the intended sense, because counts at the top of the range become rare. For the new callback this matters more than taste. To fire exactly once after the last icon, the method must know how many icons it started, and a bound that shifts while the loop runs cannot be counted against. So the count is rolled once into `IconCount`, and a `Remaining` counter starts at the same value.

The callback is a new optional trailing parameter, `System.Action OnAllArrived = null`, placed after FlyTime. The existing call passes two arguments and the default covers the rest, so that call still compiles and behaves as before. I write `System.Action` fully qualified rather than importing System, which keeps the using list as it is. An event on the singleton would be the other option the class suggests, but bursts can overlap, and a global event could not tell which burst finished. A per-call action avoids that.

The decrement sits in the innermost OnComplete, right after the Recycle call. `Remaining` is declared outside the loop, so every closure captures the same variable and sees the others' decrements. When it reaches zero, the action runs. Each icon finishes on the same schedule, because the scatter and flight durations are the same and the tweens start together. The "last" icon is therefore simply whichever completes last, and counting down handles that without any ordering assumptions.

When the panel is missing, nothing is spawned, and today the method just returns. If the callback were skipped there too, a caller that credits the reward inside the callback would silently lose it whenever the gaming panel is closed. So the null-panel branch invokes the action at once before returning, and I update its comment to say so. I also guard the case where the roll yields zero or less and invoke immediately as well. RandomHelper.Range(4,10) probably never returns that, but a zero count would otherwise leave the callback hanging forever. The file header comment also gains a sentence about the optional action.

Two worked examples. Suppose the roll at the check before the fifth icon comes back 4. Under the present lines the burst stops at four icons, even if earlier checks rolled 9. No signal is given when those four land, and the offline panel's gold update has already happened. Under the new lines, suppose the single roll gives 7. Seven icons spawn, `Remaining` starts at 7, and the action runs exactly once, inside the seventh recycle callback, roughly 0.15 plus FlyTime seconds after the call. With the default FlyTime of 1 that is about 1.15 seconds. If no gaming panel is open, the action runs synchronously before the method returns and no icons are allocated.

One case stays unhandled. The icons are parented to the panel, so if the panel is destroyed mid-flight the tweens are probably killed with their targets and the final callbacks never run. The arrival action would then never fire. That is a lifetime question for the panel and pool rather than for this feature, and the change leaves it alone. The sprite choice, the diamond-versus-gold branch, the scatter range and timing, the ease and the recycling all stay exactly as they are.

A test should pin down four things. The action fires once and only once per burst. It fires after the final icon's recycle, never before. With no gaming panel it fires immediately and no icon is taken from the MoneyCollect pool. Two overlapping bursts each fire their own action, neither firing the other's. It should also check that the number of icons allocated equals the single rolled count, with no re-rolls during the loop.

@@ -2,7 +2,8 @@
  * Plays a coin burst that flies pooled icons from a world point to the gaming panel's gold or
  * diamond counter. InitMgr must run first, because it loads the MoneyCollect prefab and registers
  * the pool that PlayMoneyCollectEffect allocates from. Each icon is returned to that pool when its
- * flight ends.
+ * flight ends. An optional action passed to PlayMoneyCollectEffect runs once, after the last icon
+ * of the burst has landed, so callers can credit the reward when the coins arrive.
  */
 using DG.Tweening;
 using Qarth;
@@ -26,20 +27,38 @@
 
         }
 
-        public void PlayMoneyCollectEffect(Transform MoneyStart, int MoneyType, float FlyTime = 1f)
+        public void PlayMoneyCollectEffect(Transform MoneyStart, int MoneyType, float FlyTime = 1f, System.Action OnAllArrived = null)
         {
 
             GamingPanel Panel = TMonoSingleton<UIMgr>.S.FindPanel(UIID.GamingPanel) as GamingPanel;
             Vector3 Target;
 
-            // With no gaming panel open there is no counter to fly to, so nothing is spawned.
+            // With no gaming panel open there is no counter to fly to, so nothing is spawned and
+            // the arrival action runs at once so the caller can still credit the reward.
             if (Panel == null)
             {
+                if (OnAllArrived != null)
+                {
+                    OnAllArrived();
+                }
                 return;
             }
 
+            // The icon count is rolled once per burst, so the loop and the arrival countdown agree.
+            int IconCount = RandomHelper.Range(4,10);
+            int Remaining = IconCount;
 
-            for (int i = 0; i < RandomHelper.Range(4,10); i++)
+            // A burst without icons has nothing to wait for.
+            if (IconCount <= 0)
+            {
+                if (OnAllArrived != null)
+                {
+                    OnAllArrived();
+                }
+                return;
+            }
+
+            for (int i = 0; i < IconCount; i++)
             {
                 GameObject money = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("MoneyCollect");
                 money.transform.SetParent(Panel.transform);
@@ -73,6 +92,14 @@
                         // of destroying it.
                         TMonoSingleton<GameObjectPoolMgr>.S.Recycle(money);
 
+                        // Every icon counts down the shared remainder; only the last one to land
+                        // reports the burst as finished.
+                        Remaining--;
+                        if (Remaining == 0 && OnAllArrived != null)
+                        {
+                            OnAllArrived();
+                        }
+
                     });
 
                 });
